The play tests check steering only to the right, and the block tier test samples a handful of counts: -3, 6, 7, 8, 9, 26, 27 and 46. Each random slot is drawn only once. A left-steering fault, an off-by-one at the tier 1/tier 2 boundary, or a wrong slot for counts like 10 or 14 would go unnoticed.

Please make the tests check that left steering mirrors right steering, including the wheel yaw and the camera follow. Please also make them check every count from -3 to 26 against the documented tier and three-slot rules, with repeated draws for the random slots.

There are two gaps in how these tests cover the run, and both grow out of what the file already asserts.

The driving test sets "axis Horizontal 1" and checks three things among others. The target moves more than 5 units in x and more than 15 in z in half a second. The front wheel's turnObj is yawed so that its forward x equals sin 36°, about 0.588, to two decimals. The camera's x stays within one decimal of the car's. Nothing drives the other way. A sign error in the steering input, or a clamp that only works on one side, would pass the suite untouched. The mirror case is cheap to express with the same helpers.

I want a separate Fact rather than a second phase in the existing test. After half a second of full right steering the car is already moving sideways and the wheels are yawed, so steering left from there would measure recovery, not steering. A fresh TestWorld.Launch and TestWorld.Play(2f) gives the same straight-ahead starting state the right-hand test uses. The new test then sends "axis Horizontal -1" through TestWorld.Do, the call the file already makes, only with the opposite value.

The left test expects start.x minus now.x to exceed 5. It keeps the forward requirement of more than 15 units in z. The turnObj forward x should equal minus sin 36°, so about -0.588 to two decimals where the right test wants about +0.588. The camera x should still track the target x to one decimal, so the follow camera is checked on both sides. It also reads wheelLF through TestWorld.Field, as the existing test does, and ends with TestWorld.NoErrors. I leave out the spin and collider checks, because they do not depend on direction and the right-hand test already covers them.

The tier test has a bigger gap. Its comment states a full rule. Counts of 6 or less, negatives included, give slot 3 of the first tier. Above that, count mod 3 chooses between slot 3, a random one of slots 0-2, and a random one from slot 4 on. Counts 9 to 26 use tier 2. Yet only eight counts are probed, and each random pick is made once. Take count 10: 10 mod 3 is 1, so it should come from the first three slots of SpawnersLevel2. Nothing checks it today. If blockSpawner returned slot 3 for it, or used the first tier, no assert would fail. Likewise a boundary written as count < 9 versus count <= 9 is pinned only by the single probe at 9. The random branches are also sampled once each, so a pick that drifted into slot 3 one time in a few would pass most runs.

I want the test to sweep the whole documented span instead of sampling it. For -3 through 6 every pick must be the same object as world.Spawners[3]. Counts 7 and 8 are the only ones above 6 in tier 1, and they are drawn ten times each against the slot rule. Then every count from 9 through 26 is drawn ten times against SpawnersLevel2. Counts 27 and 46 also go through the slot rule for their tiers. That checks the documented probes at those counts, not a guess about the counts between them. The comment says nothing about 28 to 45, and I do not want the test to assert a rule nobody wrote down.

To keep the sweep readable I want one static helper that takes the tier, the count and the pick. It checks the pick against the mod-3 rule: a count divisible by 3 must be the same object as slot 3, a remainder of 1 must be among the first three entries, and anything else must be among the entries from slot 4 on. The helper is only called for counts above 6, which are positive. That matters because C# keeps the sign of the left operand, so -2 % 3 is -2 and would fall into the default branch. The low range is asserted directly against slot 3 for exactly that reason.

The helper's parameter should be IList<BlockSpawner> rather than an array type. The file indexes world.Spawners and assigns an array to SpawnersLevel2, which suggests arrays. An IList parameter accepts an array or a list, so the helper does not depend on that detail. This needs a using for System.Collections.Generic. Take and Skip on the list come from System.Linq, which is already imported.

Ordering matters in the tier test. The last part truncates SpawnersLevel2 to five entries and checks that count 11 then always returns slot 4. The sweep must run before that truncation, or the tier 2 checks would run against the cut array. I place it right after the existing spot checks. Those stay as they are, since nothing is dropped or loosened. The test still starts with Play(0.1f, false), so the random spawners are the real ones and not the empty start blocks, which is what makes the slot identities meaningful.

As for cost, the sweep invokes blockSpawner by reflection a few hundred times. That is just method calls, with no engine time, so it adds no simulated seconds. The left-steering Fact adds one more launch and 2.5 seconds of simulated play, the same as the existing driving test.

Finally, the header comment lists what the file covers, and "driving and the follow camera" undersells a file that now steers both ways. I extend that phrase. The comment above the sweep explains that every count up to 26 is checked and the random slots are drawn repeatedly, so a later reader knows why the loops are there and not just the samples. No production code or caller is touched; only test coverage grows.

@@ -1,8 +1,9 @@
 /*
- * xUnit checks of a run in progress: laying the track and scoring, driving and the follow camera,
+ * xUnit checks of a run in progress: laying the track and scoring, driving, steering both ways and the follow camera,
  * and how BlocksManager picks the next spawner. Runs start through TestWorld.Play, which swaps
  * every spawner tier for empty start blocks unless it is passed false.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DarkTonic.MasterAudio;
@@ -72,6 +73,26 @@
     }
 
     [Fact]
+    public void VehicleSteersLeftAsFarAsRight()
+    {
+        TestWorld.Launch();
+        VehicleController car = TestWorld.Play(2f);
+        Wheel front = (Wheel)TestWorld.Field(car, "wheelLF");
+        Vector3 start = BlocksManager._Instance.Target.transform.position;
+        // Full left steering mirrors the right: more than 5 units sideways to negative x, still more
+        // than 15 forward, and the turn object yawed -36°, so its forward x is about -0.588.
+        TestWorld.Do("axis Horizontal -1");
+        Engine.Run(0.5f);
+        Vector3 now = BlocksManager._Instance.Target.transform.position;
+        Assert.True(start.x - now.x > 5);
+        Assert.True(now.z - start.z > 15);
+        Assert.Equal(-System.MathF.Sin(36 * Mathf.Deg2Rad), (front.turnObj.transform.localRotation * Vector3.forward).x, 2);
+        Transform camera = car.transform.FindChild("Main Camera");
+        Assert.Equal(now.x, camera.position.x, 1);
+        TestWorld.NoErrors();
+    }
+
+    [Fact]
     public void BlockTiersFollowTheCountAndTheThreeSlotPattern()
     {
         TestWorld.Launch();
@@ -91,9 +112,40 @@
         Assert.Contains(At(26), world.SpawnersLevel2.Skip(4));
         Assert.Same(world.SpawnersLevel3[3], At(27));
         Assert.Contains(At(46), world.SpawnersLevel4.Take(3));
+        // Every count up to 26 follows the same rules, not only the sampled ones, and the random
+        // slots are drawn ten times each so that a stray pick is caught.
+        for (int count = -3; count <= 6; count++)
+            Assert.Same(world.Spawners[3], At(count));
+        foreach (int count in new[] { 7, 8 })
+            for (int draw = 0; draw < 10; draw++)
+                AssertSlot(world.Spawners, count, At(count));
+        for (int count = 9; count <= 26; count++)
+            for (int draw = 0; draw < 10; draw++)
+                AssertSlot(world.SpawnersLevel2, count, At(count));
+        AssertSlot(world.SpawnersLevel3, 27, At(27));
+        for (int draw = 0; draw < 10; draw++)
+            AssertSlot(world.SpawnersLevel4, 46, At(46));
         // Cut to five entries, tier 2 has only slot 4 past slot 3, so count 11 must return it on
         // each of 20 random draws.
         world.SpawnersLevel2 = world.SpawnersLevel2.Take(5).ToArray();
         Assert.All(Enumerable.Range(0, 20), i => Assert.Same(world.SpawnersLevel2[4], At(11)));
     }
+
+    // Checks one pick for a count above 6 against the three-slot pattern of its tier: count mod 3
+    // of 0 gives slot 3, 1 one of slots 0-2 and 2 one from slot 4 on.
+    static void AssertSlot(IList<BlockSpawner> tier, int count, BlockSpawner picked)
+    {
+        switch (count % 3)
+        {
+            case 0:
+                Assert.Same(tier[3], picked);
+                break;
+            case 1:
+                Assert.Contains(picked, tier.Take(3));
+                break;
+            default:
+                Assert.Contains(picked, tier.Skip(4));
+                break;
+        }
+    }
 }
